Loading a frog file gives almost no feedback when something goes wrong. If the XML cannot be loaded, `Build` just returns false and the reason is thrown away. A bad `Length`, `NotNull` or `PrimaryKey` value fails with a bare parse error that names neither the entity nor the property. Misspelled or unknown elements are skipped without a word. Parameter objects that fail to build disappear silently.

I want each of these cases recorded with enough context to find the bad spot in the file, both in trace output and somewhere a caller can read after `Build`. Return values and thrown exceptions must stay exactly as they are.

The class loads an XML document and walks it into `Entity` and `MemberProperty` objects. It has three ways of losing information. `Build` wraps `xmlDocument.Load` in an empty `catch { }`, so a missing file, a locked file and malformed XML all end as a plain `false`. `buildProperties` calls `int.Parse` and `Boolean.Parse` directly on `InnerText`. A value like `abc` in `<Length>` throws a `FormatException` whose message says only that the input string was not in a correct format. Nothing in it tells you which of possibly hundreds of properties was wrong. Finally, both switch statements end in `default: break;`, so a typo such as `<Lenght>` or `<TabelName>` just leaves the field at its default, with no sign anywhere.

`buildParameter` is the same kind of thing. It swallows every exception. If `Type.GetType` cannot resolve the name, `Activator.CreateInstance(null)` throws, that throw lands in the empty catch, and the method returns null. A setting without exactly one `=` is skipped by `continue`. A key that matches no property, or a property whose type is not one of the four handled, is also ignored. The key comparison lowercases the property name but not the key, so any key written with capitals can never match. That is exactly the kind of thing a diagnostic line would expose, even though I am not changing the matching here.

The constraint is that behaviour stays put. The one known caller does `if (tFFEntity.Build(tRtn))`, so it relies on the Boolean and presumably on parse exceptions escaping as they do now. The parse failures therefore still have to propagate as the same exception types. I will catch them, record the context, and rethrow with `throw;` so the original exception and its stack trace reach the caller unchanged. The load failure still ends in `return false`. `buildParameter` still returns whatever it has built, or null.

For where the messages go, I considered writing only to `System.Diagnostics.Trace`. That works in a debugger or with a listener configured, but a tool that calls `Build` and gets false back has no way to show the user why. So I keep a list of messages on the instance, exposed read-only through a `Messages` property, and also write each message to `Trace` under the category `FrogFileEntity`. Adding a public property is compatible; nothing existing has to change to ignore it. The list is cleared at the start of `Build`, so it always describes the latest load. The class uses fully qualified `System.*` names everywhere rather than extra usings, so I follow that and write `System.Collections.Generic.List<String>` and `System.Diagnostics.Trace` out in full.

A single private `report` method adds to the list and writes the trace line, so every site records the same way. For the three parsing cases I add `parseInt32` and `parseBoolean` helpers. Each takes the entity, the property being filled and the XML node. It does the same `int.Parse` or `Boolean.Parse` on `InnerText`, and on failure reports the element name, the raw value, the property name, the entity name and the file name before rethrowing. I prefer that to wrapping the whole switch in a try block. It keeps the switch readable, and it is the parse call itself that needs the context. The catch is on `Exception`, because `int.Parse` can also throw `OverflowException` for a too-large length. Rethrowing keeps that distinction intact.

One edge case is element order. `PropertyName` is only known once `<Property>` has been read. If `<Length>` comes first in the XML, the message shows an empty property name, because `String.Format` renders null as empty. The entity name is set before `MemberPropertys` only if `<EntityName>` comes first, which is likely but not guaranteed. The element name, the bad value and the file name are always present, so the spot can still be found.

For unknown elements, the `default` branches now report the name, but only for `XmlNodeType.Element`. `ChildNodes` also contains comment nodes (`#comment`) and possibly text or CDATA nodes, and flagging those would fill the list with noise. With `XmlDocument` defaults, whitespace is not preserved, so plain indentation does not produce nodes. After each property is built, if it still has no `PropertyName`, I report that as well. Such a property is almost certainly a mistake, for example a comment node inside `MemberPropertys` that creates an empty `MemberProperty`, or a misspelled `<Property>`. It is still added to the collection exactly as today.

In `Build`, the bare `catch { }` becomes `catch (Exception ex)` and records the file name and `ex.Message`. Since C# wraps non-CLS exceptions, catching `Exception` catches the same set as before. After the walk I record how many top-level nodes were processed, which confirms success and helps when a file silently produced nothing. In `buildParameter` I report malformed settings, keys that match no property, properties of unsupported type, and the swallowed exception. An unresolved type name shows up there as the `ArgumentNullException` from `CreateInstance`, together with the type string that failed. That is enough to spot it without adding a separate null check that would change the flow.

Two examples. With a file name that does not exist, today `Build` returns false and nothing else is known. Afterwards it still returns false, and `Messages` holds one entry of the form "Failed to load frog file 'x.xml': " followed by the framework's file-not-found text. With `<Length>abc</Length>` under a property `Name` of entity `User`, with `<Property>` before `<Length>`, today a `FormatException` escapes from `Build`. Afterwards the same `FormatException` escapes, but the trace and `Messages` contain "Invalid <Length> value 'abc' for property 'Name' of entity 'User' in '…': Input string was not in a correct format."

Tests should pin down several things. `Build` on a missing file returns false with exactly one message. A bad `Length` or `NotNull` still throws `FormatException`, an out-of-range `Length` still throws `OverflowException`, and in each case one message names the element and value. An unknown element inside an entity produces one message, while a comment produces none. A successful load ends with the node-count message. Calling `Build` twice does not accumulate messages from the first run.

@@ -8,6 +8,15 @@
     public class FrogFileEntity
     {
         private String fileName;
+        private System.Collections.Generic.List<String> messages = new System.Collections.Generic.List<String>();
+
+        /// <summary>
+        /// 最近一次 Build 过程中记录的诊断信息
+        /// </summary>
+        public System.Collections.Generic.IList<String> Messages
+        {
+            get { return messages.AsReadOnly(); }
+        }
 
         public FrogFileEntity(String pFileFullName)
         {
@@ -16,6 +25,7 @@
 
         public Boolean Build(FrogContainer pFrogContainer)
         {
+            messages.Clear();
             Boolean loaded = false;
             System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
             xmlDocument.XmlResolver = null;
@@ -24,10 +34,18 @@
                 xmlDocument.Load(fileName);
                 loaded = true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                report(String.Format("Failed to load frog file '{0}': {1}", fileName, ex.Message));
+            }
             if (!loaded) return false;
+            int _tmpCount = 0;
             foreach (System.Xml.XmlNode item in xmlDocument.DocumentElement.ChildNodes)
+            {
                 buildEntityObj(pFrogContainer.Frogs, item);
+                _tmpCount++;
+            }
+            report(String.Format("Loaded {0} top-level node(s) from '{1}'.", _tmpCount, fileName));
             return true;
         }
 
@@ -65,7 +83,11 @@
                         hasChild = true;
                         buildEntityObj(pContainer, item);
                         break;
-                    default: break;
+                    default:
+                        if (item.NodeType == System.Xml.XmlNodeType.Element)
+                            report(String.Format("Ignored unknown element <{0}> in entity '{1}' of '{2}'.",
+                                item.Name, _tmpObj.EntityName, fileName));
+                        break;
                 }
             }
             if (!hasChild) pContainer.Add(_tmpObj);
@@ -91,13 +113,13 @@
                             _tmpProperty.ColumnTypeName = _tmpNode.InnerText;
                             break;
                         case "Length":
-                            _tmpProperty.Length = int.Parse(_tmpNode.InnerText);
+                            _tmpProperty.Length = parseInt32(pEntity, _tmpProperty, _tmpNode);
                             break;
                         case "NotNull":
-                            _tmpProperty.NotNull = Boolean.Parse(_tmpNode.InnerText);
+                            _tmpProperty.NotNull = parseBoolean(pEntity, _tmpProperty, _tmpNode);
                             break;
                         case "PrimaryKey":
-                            _tmpProperty.IsPrimaryKey = Boolean.Parse(_tmpNode.InnerText);
+                            _tmpProperty.IsPrimaryKey = parseBoolean(pEntity, _tmpProperty, _tmpNode);
                             break;
                         case "Parameter":
                             _tmpProperty.ColumnTypeParameter = _tmpNode.InnerText;
@@ -108,9 +130,15 @@
                         case "Memo":
                             _tmpProperty.Memo = _tmpNode.InnerText;
                             break;
-                        default: break;
+                        default:
+                            if (_tmpNode.NodeType == System.Xml.XmlNodeType.Element)
+                                report(String.Format("Ignored unknown element <{0}> in property '{1}' of entity '{2}'.",
+                                    _tmpNode.Name, _tmpProperty.PropertyName, pEntity.EntityName));
+                            break;
                     }
                 }
+                if (String.IsNullOrEmpty(_tmpProperty.PropertyName))
+                    report(String.Format("Entity '{0}' has a member property without a property name.", pEntity.EntityName));
                 pEntity.MemberPropertys.Add(_tmpProperty);
             }
 
@@ -129,11 +157,17 @@
                 {
                     String _tmpS = pProperties[I];
                     String[] _tmpPS = _tmpS.Split(new char[] { '=' });
-                    if (_tmpPS.Length != 2) continue;
+                    if (_tmpPS.Length != 2)
+                    {
+                        report(String.Format("Ignored malformed parameter setting '{0}' for type '{1}'.", _tmpS, pAssembly));
+                        continue;
+                    }
+                    Boolean _tmpMatched = false;
                     foreach (System.Reflection.PropertyInfo _tmpInfo in _tmpInfos)
                     {
                         if (_tmpInfo.Name.ToLower() == _tmpPS[0])
                         {
+                            _tmpMatched = true;
                             switch (_tmpInfo.PropertyType.Name)
                             {
                                 case "Boolean":
@@ -152,14 +186,59 @@
                                 case "long":
                                     _tmpInfo.SetValue(_tmpObj, Int64.Parse(_tmpPS[1]), null);
                                     break;
-                                default: break;
+                                default:
+                                    report(String.Format("Parameter '{0}' of type '{1}' has unsupported property type '{2}'.",
+                                        _tmpPS[0], pAssembly, _tmpInfo.PropertyType.Name));
+                                    break;
                             }
                         }
                     }
+                    if (!_tmpMatched)
+                        report(String.Format("Type '{0}' has no property matching parameter '{1}'.", pAssembly, _tmpPS[0]));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                report(String.Format("Failed to build parameter of type '{0}': {1}", pAssembly, ex.Message));
+            }
             return _tmpObj;
+        }
+
+        /// <summary>
+        /// 记录一条诊断信息
+        /// </summary>
+        private void report(String pMessage)
+        {
+            messages.Add(pMessage);
+            System.Diagnostics.Trace.WriteLine(pMessage, "FrogFileEntity");
+        }
+
+        private Int32 parseInt32(Entity pEntity, MemberProperty pProperty, System.Xml.XmlNode pNode)
+        {
+            try
+            {
+                return int.Parse(pNode.InnerText);
+            }
+            catch (Exception ex)
+            {
+                report(String.Format("Invalid <{0}> value '{1}' for property '{2}' of entity '{3}' in '{4}': {5}",
+                    pNode.Name, pNode.InnerText, pProperty.PropertyName, pEntity.EntityName, fileName, ex.Message));
+                throw;
+            }
+        }
+
+        private Boolean parseBoolean(Entity pEntity, MemberProperty pProperty, System.Xml.XmlNode pNode)
+        {
+            try
+            {
+                return Boolean.Parse(pNode.InnerText);
+            }
+            catch (Exception ex)
+            {
+                report(String.Format("Invalid <{0}> value '{1}' for property '{2}' of entity '{3}' in '{4}': {5}",
+                    pNode.Name, pNode.InnerText, pProperty.PropertyName, pEntity.EntityName, fileName, ex.Message));
+                throw;
+            }
         }
     }
 }
